The calibration data keeps a target and a final reading for each probe tone and reflex level, but it cannot say how far a reading is from its target or whether a calibration meets a given limit. Anyone who needs that has to compare the raw numbers. Make it possible to ask this of a single level, a set of levels, a probe, a contra phone and the saved calibration as a whole, with the caller supplying the limit in dB. Sets should also name their failing levels. Unmeasured or missing levels must never pass. Saved files must stay unchanged.

The level record holds everything a pass or fail decision needs. FinalReading is described as the SPL in dB measured for the current calibration point in the last requested calibration, and TargetSPL sits on the same object. Nothing relates the two. The sets that own the levels offer a lookup by probe tone or by signal and return the raw record, so whoever wants a verdict subtracts one number from the other.

That matters because the subtraction has a trap in it. A level without a reading carries NaN, and a check written as "fail if the deviation is greater than the limit" lets NaN through, because every ordered comparison with NaN is false. An unmeasured level then looks fine. The report code prints FinalReading through a NaN-aware formatter with one decimal, so missing readings are an expected state there. I want the rule settled once, next to the data.

I start with the single level. Deviation_dB is FinalReading minus TargetSPL, signed, so a positive value means too loud and a negative one too quiet. I keep the sign because a report or a service screen probably wants the direction, and taking the absolute value is easy while recovering a lost sign is not. If either operand is NaN the result is NaN, which honestly says that no deviation is known.

The verdict is then Math.Abs(Deviation_dB) <= tolerance_dB. Written in this direction, NaN falls on the failing side without a separate test. The limit itself is inclusive. A negative or NaN tolerance passes nothing, which seems a better outcome for a calibration check than accepting everything by accident, so I add no argument validation for it.

Take a probe tone level with target 85.0. A reading of 85.5 gives a deviation of 0.5 and passes a limit of 1.0; 86.0 gives exactly 1.0 and still passes; 83.5 gives -1.5 and fails. With no reading, the deviation is NaN and the level fails at any limit. Today the same object only hands back 85.0 and the reading, or NaN, and leaves the rest to the caller.

I compute the deviation on demand and do not store it. A stored number would need refreshing whenever the target or the reading changes. The reflex targets do change: the comment there says that with HL calibration a target is 95 plus RETSPL plus mic correction, so RETSPL 10.5 and no mic correction means 105.5. A reading of 106.0 against that is 0.5 off. If the target moves later, the next query uses the new one.

That has a consequence worth knowing. If someone switches a reflex set to another target basis and recalculates without measuring again, the old reading is judged against the new target and may well fail. I think that is right, since the reading no longer demonstrates the level being asked about, but code that shows a verdict right after such a switch should still be checked for how it presents this.

Persistence is the constraint I care most about. These objects are serialized to XML, and saved calibrations must keep loading and saving in the same shape. Deviation_dB has only a getter and is marked XmlIgnore, so it adds no attribute to the level. Everything else I introduce is a method, which the XML serializer does not look at. No existing property changes its name, type or attributes.

For the sets, one boolean is not enough, because a user who sees a failure wants to know which tone or signal caused it. So each set returns its failing levels in stored order, and the yes or no answer builds on that list. The two sets have different element types and no common base. Each therefore gets its own short method and its own typed result, so ProbeTone or Signal is available without a cast. A shared generic helper would save very little here.

Empty sets need care. An "all levels pass" query over nothing is true, and a set with no levels would then count as a successful calibration. I require at least one level, and I treat a null list as a failure too. The method that lists the failing levels keeps the convention of GetLevel and throws on a null list, because returning an empty result there would read as "nothing is wrong". Its comment states this.

A probe has two level sets, the probe tones and the ipsi reflex levels, and both have to be present and pass. A probe for which only the probe tones are done is not finished, so a null ReflexLevels gives false and not an exception. I leave pressure and admittance out deliberately: they are separate lists in other units, and a limit in dB SPL says nothing about them. The method name says levels for that reason. A contra phone has just one reflex set and follows the same rule.

For the saved calibration as a whole, a missing slot means something different. The device handler sets DiagnosticProbe to null in one path and copies InsertContraPhone over from saved data, so a partly filled object is normal. Slots that are null are skipped and every filled slot must pass. If all four are empty the answer is false, again so that nothing measured never reads as success. I do not check CurrentContraPhone separately, since a non-null value assigned to it is also stored in the insert or supra slot.

I considered a constant for the permitted deviation beside the targets and decided against it. The acceptance limit is a metrological decision, it may differ between couplers or phones, and nothing in these lines suggests a number. Passing it in leaves that choice to the caller. I also leave the existing status values alone; letting a verdict set them would alter what users see today. One presentational wrinkle remains: a reading of 86.04 against 85.0 prints as 86.0 with one decimal yet is just outside a limit of 1.0, because the check uses the unrounded value.

Tests should pin the inclusive limit with 86.0 against 85.0, both signs of deviation, and NaN failing even with a very large tolerance. For sets, they should cover one failing level among passing ones, an empty list and a null list. For a probe, one missing set should give false. For the saved data, I want one passing probe with the other slots null, a passing probe beside a failing phone, and four null slots. Serializing a level and checking that Deviation_dB does not appear in the XML guards the stored format.

@@ -272,6 +272,20 @@
 		public CalibrationProbeToneSignalLevels ProbeToneSignalLevels { get; set; }
 		public List<CalibrationPressurePoint> PressureCalibration { get; set; }
 		public List<double> AdmittanceDeviations_226Hz { get; set; }
+
+		/// <summary>
+		/// True when both the probe tone levels and the ipsi reflex levels are present and every
+		/// one of them is within tolerance_dB of its target. Pressure and admittance are not part
+		/// of this check.
+		/// </summary>
+		public bool LevelsWithinTolerance(double tolerance_dB)
+		{
+			return ProbeToneSignalLevels != null &&
+				ProbeToneSignalLevels.IsWithinTolerance(tolerance_dB) &&
+				ReflexLevels != null &&
+				ReflexLevels.IsWithinTolerance(tolerance_dB);
+		}
+
 		/// <summary>
 		/// Returns the stored list only when it has exactly four entries. A null list, or one with
 		/// 3 or 5 entries, yields a new list of four NaN values, so callers can always index 0 to
@@ -367,6 +381,25 @@
 		public CalibrationProbeToneSignalLevel GetLevel(int probetone)
 		{
 			return Levels.Where(l => l.ProbeTone == probetone).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the levels that are not within tolerance_dB of their target, in stored order. A
+		/// level without a final reading is included, because it has not been shown to meet its
+		/// target. Levels must be non-null, as for GetLevel.
+		/// </summary>
+		public List<CalibrationProbeToneSignalLevel> GetLevelsOutsideTolerance(double tolerance_dB)
+		{
+			return Levels.Where(l => !l.IsWithinTolerance(tolerance_dB)).ToList();
+		}
+
+		/// <summary>
+		/// True when there is at least one level and every level is within tolerance_dB of its
+		/// target. A null or empty list gives false, since nothing has been measured then.
+		/// </summary>
+		public bool IsWithinTolerance(double tolerance_dB)
+		{
+			return Levels != null && Levels.Count > 0 && GetLevelsOutsideTolerance(tolerance_dB).Count == 0;
 		}
 	
 		/// <summary>
@@ -409,6 +442,26 @@
 		{
 			return Levels.Where(l => l.Signal == signal).FirstOrDefault();
 		}
+
+		/// <summary>
+		/// Returns the levels that are not within tolerance_dB of their current target, in stored
+		/// order. A level without a final reading is included, because it has not been shown to
+		/// meet its target. Levels must be non-null, as for GetLevel.
+		/// </summary>
+		public List<CalibrationReflexLevel> GetLevelsOutsideTolerance(double tolerance_dB)
+		{
+			return Levels.Where(l => !l.IsWithinTolerance(tolerance_dB)).ToList();
+		}
+
+		/// <summary>
+		/// True when there is at least one level and every level is within tolerance_dB of its
+		/// target. A null or empty list gives false, since nothing has been measured then.
+		/// </summary>
+		public bool IsWithinTolerance(double tolerance_dB)
+		{
+			return Levels != null && Levels.Count > 0 && GetLevelsOutsideTolerance(tolerance_dB).Count == 0;
+		}
+
 		/// <summary>
 		/// With HL calibration, each target is 95 + RETSPL + mic correction. For example, RETSPL
 		/// 10.5 with MicCorr NaN gives 105.5, and with MicCorr 1.2 gives 106.7. Without HL
@@ -489,6 +542,23 @@
 		// The SPL in dB as measured with ICS for the current calibration point in the 
 		// last requested calibration.
 		public double FinalReading { get; set; }
+
+		/// <summary>
+		/// FinalReading minus TargetSPL, so a positive value means the signal was too loud. NaN as
+		/// long as either of the two is NaN. Not serialized, because it is always derived.
+		/// </summary>
+		[XmlIgnore]
+		public double Deviation_dB { get { return FinalReading - TargetSPL; } }
+
+		/// <summary>
+		/// True when the final reading is at most tolerance_dB above or below the target. A NaN
+		/// deviation never passes, because comparing NaN gives false.
+		/// </summary>
+		public bool IsWithinTolerance(double tolerance_dB)
+		{
+			return Math.Abs(Deviation_dB) <= tolerance_dB;
+		}
+
 		[XmlAttribute]
 		// The signal frequency [Hz] measured with ICS for the current calibration
 		// point in the last requested calibration
@@ -550,6 +620,15 @@
 		public TestModel.Interface.ContraPhone Details { get; set; }
 		public CalibrationReflexLevels Levels { get; set; }
 		public CalStatusEnum Status { get; set; }
+
+		/// <summary>
+		/// True when the contra reflex levels are present and every one of them is within
+		/// tolerance_dB of its target. Status is neither read nor changed.
+		/// </summary>
+		public bool LevelsWithinTolerance(double tolerance_dB)
+		{
+			return Levels != null && Levels.IsWithinTolerance(tolerance_dB);
+		}
 	}
 
 	/// <summary>
@@ -622,6 +701,23 @@
 
 		public ContraPhoneCalibration InsertContraPhone { get; set; }
 		public ContraPhoneCalibration SupraContraPhone { get; set; }
+
+		/// <summary>
+		/// True when the levels of every probe and contra phone held here are within tolerance_dB
+		/// of their targets. Probes and phones that are null are skipped, but if all four are null
+		/// the result is false.
+		/// </summary>
+		public bool LevelsWithinTolerance(double tolerance_dB)
+		{
+			var probes = new[] { QuickCheckProbe, DiagnosticProbe }.Where(p => p != null).ToList();
+			var phones = new[] { InsertContraPhone, SupraContraPhone }.Where(p => p != null).ToList();
+			if (probes.Count + phones.Count == 0)
+				return false;
+
+			return probes.All(p => p.LevelsWithinTolerance(tolerance_dB)) &&
+				phones.All(p => p.LevelsWithinTolerance(tolerance_dB));
+		}
+
 		/// <summary>
 		/// Not serialized, so it is null after loading. Setting a non-null value also stores it in
 		/// InsertContraPhone when Details.Type is Insert, and in SupraContraPhone for any other
